When a row's title matches none of the known labels, its icon gets no sprite. A Unity Image with no sprite still draws a plain rectangle in its colour, so such a row shows an odd blank block next to its text. Designers should be able to pick a generic icon for these rows in the Inspector, or hide the icon entirely. Rows that match a label must look exactly as they do today.

Today `loadInfo` sets both texts and then assigns `icon.sprite = loadIcon(title)`. `loadIcon` returns a removed-icon sprite when `IconRemovalScript.hideIcons` is set. Otherwise it runs through the exact and prefix comparisons, and its final else returns null. The comment in `loadInfo` already admits that an unmatched title leaves the sprite null. The `Image` stays enabled, though, and Unity draws an enabled Image with no sprite as a solid rectangle in the image colour. Any caller that passes a label outside the known set therefore gets a visible blank square. Callers in the program pass the static labels, such as `POWER_LEVEL` or `QP_TWINE`, and the cooldown rows pass prefix labels like `STORM` and `HORDE`. All of these match today. A new stats row added later with a fresh label would hit the gap at once.

I want two Inspector settings on the row. One is a fallback sprite for unmatched titles. The other is a switch that turns the icon image off when there is still nothing to show. I could add a catch-all branch inside `loadIcon` that loads some fixed resource path. That would hard-code one choice for every list that uses this row, and it would be a guess at an asset that may not exist. Keeping `loadIcon` as it is and settling the null case in `loadInfo` has two benefits: the label matching stays a pure mapping from title to sprite, and a prefab can decide per list how unmatched rows look.

Both settings default to unset: the sprite field is null and the flag is false. In that state `loadInfo` assigns exactly what `loadIcon` returned and never touches `icon.enabled`, so every existing prefab behaves as before. The removed-icon path never returns null, so hidden-icon mode is unaffected. If a fallback sprite is set, it takes priority and the image stays on. I only write `icon.enabled` when the flag is on. In that case I set it to `sprite != null` instead of only switching it off, because rows are probably reused or reloaded. A row that was hidden for an unmatched title has to come back when it later gets a matching one.

Two examples. "Storm Shield" starts with `STORM`, so before and after it gets the StormZone sprite and the image stays enabled. "Daily Quests" matches nothing. Today it gets a null sprite and an enabled image, which shows a blank rectangle. With a fallback assigned it shows that fallback. With no fallback and the flag on, the image is disabled and only the text remains. With neither setting it is unchanged.

The comment in `loadInfo` about the null sprite and the comment in the final else of `loadIcon` both need updating, because the row no longer necessarily ends up without a sprite. A test should cover four cases. A matched label ignores both settings. An unmatched label with a fallback uses the fallback. An unmatched label with only the flag disables the image. A later matched label on the same row re-enables it.

@@ -45,13 +45,34 @@
     public TextMeshProUGUI value;
     public Image icon;
 
+    /// <summary>
+    /// Sprite shown when the title matches none of the labels. Leave empty to keep the sprite null.
+    /// </summary>
+    public Sprite fallbackIcon;
+
+    /// <summary>
+    /// When set and no sprite is found (and no fallback is assigned), the icon image is switched off
+    /// instead of drawing an empty image.
+    /// </summary>
+    public bool hideUnmatchedIcon;
+
     public void loadInfo(string title, string value) {
         this.title.SetText(title + ":");
         this.value.SetText(value);
 
         // Uses the title without the colon, because loadIcon compares against the bare labels; an
-        // unmatched title leaves the icon's sprite null.
-        icon.sprite = loadIcon(title);
+        // unmatched title falls back to fallbackIcon, or stays null when none is assigned.
+        Sprite sprite = loadIcon(title);
+        if (sprite == null) {
+            sprite = fallbackIcon;
+        }
+        icon.sprite = sprite;
+
+        // Rows may be reloaded with another title, so the image is switched back on whenever a
+        // sprite is found.
+        if (hideUnmatchedIcon) {
+            icon.enabled = sprite != null;
+        }
 
     }
 
@@ -102,7 +123,7 @@
         } else if (title.StartsWith(STORM_NATURE)) {
             return Resources.Load<Sprite>("Images/Shared/PerkUp-Nature");
         } else {
-            // With no match, the row's icon gets no sprite.
+            // With no match, loadIcon returns null and loadInfo applies fallbackIcon or hideUnmatchedIcon.
             return null;
         }
     }
